The four logging calls that take an event name plus a value, for errors and for ordinary events, each with a string or a dictionary, all carry their own full copy of the same native call sequence: fill two arguments, call Java, release two local references. The copies differ only in which Java method they reach and how the value is converted, so any correction to the reference handling has to be made four times. Have that handling live in one place. Signatures, results, conversion order and the Java methods reached must stay exactly as they are.

The two-argument overloads of LogError and LogEvent are four methods with one body. Each converts the event name with JNIEnv.NewString, converts the value, allocates two JniArgumentValue slots, writes the two handles into them, invokes a boolean static Java method, and goes through a finally block for the references. The only real differences are the encoded member string and whether the value comes from JNIEnv.NewString or from JavaDictionary.ToLocalJniHandle.

That repetition matters because the repeated part is the delicate one. A forgotten release does not fail at once; it lets local references pile up over many logging calls. A swapped index in the argument array would hand Java the value as the name. Both mistakes are easy to make in one copy while the other three stay right, and the compiler notices neither, since everything at that point is an IntPtr.

I want one private method that receives the encoded member string and two already converted handles, makes the call, and owns the release of both. I call it InvokeLogMethod. Each public overload then shrinks to a single return statement that says the two things specific to it: the Java signature it targets and how its value becomes a Java object. The body that stays behind as the shared one is that of the string and string form of LogError, so the argument filling keeps its present shape and only the member string becomes a parameter.

The main design question is where the conversions happen. Letting the shared method take the managed event name and convert it itself looks tidier, but then the value would be converted first, as an argument, and the name second. That reverses today's order and changes which reference is outstanding when a conversion throws. Passing both handles avoids this, because C# evaluates arguments from left to right: the name is still converted first and the value second, exactly as the two consecutive statements do now.

The failure case therefore stays as it is as well. The existing comment admits that if the second conversion throws, the first reference is not released by the finally block and waits for the JNI frame to end. With the conversions in the caller's argument list, the shared method is never entered in that case, so the same thing is true. The comment needs rewording, because the conversions no longer sit just above the try but in the calling method. I keep the behaviour rather than tightening it, since the purpose here is to remove copies and not to alter what happens on an exception.

Take LogError("crash", new Dictionary<string, object> { { "code", 500 } }). Today it creates a Java string for "crash", then a Java map with the one entry, puts them in slots 0 and 1, and invokes logError.(Ljava/lang/String;Ljava/util/Map;)Z. Afterwards the conversions run in the same order, the two handles travel to the shared method, land in slots 0 and 1 again, and the same member string is invoked. The boolean Java returns goes back to the caller untouched in both versions.

The null case deserves a look, because the program does call LogEvent("e", (IDictionary<string, object>) null). At present the null goes straight to ToLocalJniHandle, and whatever handle comes back, probably zero, is put in slot 1 and later passed to DeleteLocalRef. The new path hands the same null to the same conversion and treats the resulting handle the same way. I add no check for it, since there is none now and the outcome should not differ.

The one-argument overloads stay out of this. They hold a single reference and a single slot, so covering them would mean an argument count or an array of handles in the shared method, which makes it harder to read than the code it replaces. A helper for every string-taking method in the class has the same drawback, and it would also have to deal with both void and boolean calls.

Ownership has to be stated plainly, because a method that frees handles it did not create can surprise the next reader. The summary on InvokeLogMethod therefore says that it takes over both references and that callers must not release them. Keeping it private limits who can get that wrong. The public declarations, including their Register attributes and the unsafe modifier, remain untouched; the modifier is no longer needed on these four, but it is harmless and matches the declarations around them.

What tests should pin down is the mapping from overload to Java member, since the strings are now arguments and a paste error between logError and logEvent, or between the String and Map signatures, would still compile. Calling each of the four overloads and checking the member reached, the order of the two arguments and the returned boolean covers that. A further check that both references are released when the Java call throws would guard the shared finally for all four at once.

@@ -219,17 +219,24 @@
         [global::Android.Runtime.Register("logError", "(Ljava/lang/String;Ljava/lang/String;)Z", "")]
         public static unsafe bool LogError(string eventName, string eventValue)
         {
-            // Both strings are created before the try; if the second conversion throws, the first
-            // reference is left to be cleaned up when the JNI frame ends, not by this finally
-            // block.
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
-            IntPtr nativeEventValue = JNIEnv.NewString(eventValue);
+            return InvokeLogMethod("logError.(Ljava/lang/String;Ljava/lang/String;)Z", JNIEnv.NewString(eventName), JNIEnv.NewString(eventValue));
+        }
+
+        /// <summary>
+        /// Calls a static Java logging method that takes an event name and a value. Takes over
+        /// both local references and releases them, so callers must not release them again.
+        /// </summary>
+        private static unsafe bool InvokeLogMethod(string encodedMember, IntPtr nativeEventName, IntPtr nativeEventValue)
+        {
+            // The caller converts the name first, then the value; if the second conversion throws,
+            // this method is never entered and the first reference is left to be cleaned up when
+            // the JNI frame ends.
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeEventName);
                 args[1] = new JniArgumentValue(nativeEventValue);
-                return _members.StaticMethods.InvokeBooleanMethod("logError.(Ljava/lang/String;Ljava/lang/String;)Z", args);
+                return _members.StaticMethods.InvokeBooleanMethod(encodedMember, args);
             }
             finally
             {
@@ -253,25 +260,11 @@
         [global::Android.Runtime.Register("logError", "(Ljava/lang/String;Ljava/util/Map;)Z", "")]
         public static unsafe bool LogError(string eventName, global::System.Collections.Generic.IDictionary<string, object> eventValue)
         {
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
             // The dictionary is copied into a Java map held as a local reference, so changing the
             // dictionary after this call does not affect what Java received.
-            IntPtr nativeEventValue = JavaDictionary<string, object>.ToLocalJniHandle(eventValue);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeEventName);
-                args[1] = new JniArgumentValue(nativeEventValue);
-                // The Map signature selects this overload on the Java side; entry values must be
-                // objects that can be turned into Java objects.
-                return _members.StaticMethods.InvokeBooleanMethod("logError.(Ljava/lang/String;Ljava/util/Map;)Z", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeEventName);
-                // Releases the map reference created for this call alongside the name string.
-                JNIEnv.DeleteLocalRef(nativeEventValue);
-            }
+            // The Map signature selects this overload on the Java side; entry values must be
+            // objects that can be turned into Java objects.
+            return InvokeLogMethod("logError.(Ljava/lang/String;Ljava/util/Map;)Z", JNIEnv.NewString(eventName), JavaDictionary<string, object>.ToLocalJniHandle(eventValue));
         }
 
         /// <summary>
@@ -311,20 +304,7 @@
         [global::Android.Runtime.Register("logEvent", "(Ljava/lang/String;Ljava/lang/String;)Z", "")]
         public static unsafe bool LogEvent(string eventName, string eventValue)
         {
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
-            IntPtr nativeEventValue = JNIEnv.NewString(eventValue);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeEventName);
-                args[1] = new JniArgumentValue(nativeEventValue);
-                return _members.StaticMethods.InvokeBooleanMethod("logEvent.(Ljava/lang/String;Ljava/lang/String;)Z", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeEventName);
-                JNIEnv.DeleteLocalRef(nativeEventValue);
-            }
+            return InvokeLogMethod("logEvent.(Ljava/lang/String;Ljava/lang/String;)Z", JNIEnv.NewString(eventName), JNIEnv.NewString(eventValue));
         }
 
         /// <summary>
@@ -338,22 +318,8 @@
         [global::Android.Runtime.Register("logEvent", "(Ljava/lang/String;Ljava/util/Map;)Z", "")]
         public static unsafe bool LogEvent(string eventName, global::System.Collections.Generic.IDictionary<string, object> eventValue)
         {
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
             // The Java map is built per call from the dictionary's current entries.
-            IntPtr nativeEventValue = JavaDictionary<string, object>.ToLocalJniHandle(eventValue);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeEventName);
-                args[1] = new JniArgumentValue(nativeEventValue);
-                return _members.StaticMethods.InvokeBooleanMethod("logEvent.(Ljava/lang/String;Ljava/util/Map;)Z", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeEventName);
-                // Both local references are released whatever the Java call returns or throws.
-                JNIEnv.DeleteLocalRef(nativeEventValue);
-            }
+            return InvokeLogMethod("logEvent.(Ljava/lang/String;Ljava/util/Map;)Z", JNIEnv.NewString(eventName), JavaDictionary<string, object>.ToLocalJniHandle(eventValue));
         }
 
         /// <java-name>
